A local sticky note edit that the cloud has not yet confirmed can be forgotten. Title edits reach disk without their unconfirmed mark. After a restart, marked securities are not sent again once the account has a positive version. Cloud results can clear the mark too early, and merged content is not queued again. Unconfirmed edits should survive a restart and be uploaded on load, and merged securities should go out with the next UpdateWaitFiles call. The mark should stay local, never travelling to or from the cloud. One batch should carry only the newest content per security. Otherwise edits stay on one machine.

The isChanged attribute is the only durable record that a security holds edits the cloud has not confirmed. The wait_files list is in memory and is emptied when UpdateWaitFiles hands it over, so once a program ends or an upload fails, the attribute in the saved document is all that is left. I therefore look at every place that writes, clears or reads it, and several of them let the record slip.

The first is the title setter. It saves the document, then builds the snapshot, and only then sets isChanged to "true". For a security A with no isChanged attribute, changing the title to "Plan" writes the new title to disk with no flag at all. If the program stops before another save, the next start has no way to tell that this title is unsent. SetStickyNote is in better shape, because there the flag is set before the save.

The second is the load check, and it is the main cause. With a version of zero or less it uploads every security that has a name. With a positive version it only calls update_latest_version. Take a stored version of 7 and a security A whose isChanged is "true": today the result is a download request tagged 7, and A's content is not sent. With the new behaviour the load sends one upload tagged 7 holding A, followed by the same download request.

The order of those two requests matters to me. If the download came first and advanced the known version, the upload would already be tagged with an old one and would probably come back as a conflict. With the upload first, a plain success moves the version on and the download most likely reports that same version, which the result handler already ignores. If the results arrive in the other order, the merge simply runs and the security waits for another upload.

Sending flagged securities on load makes another habit of the present code dangerous. The snapshot is the element's OuterXml, so an element already flagged is uploaded with isChanged="true" inside it. On the receiving side, the replacement path copies every attribute of the cloud copy, that one included. A second machine would then hold a security that looks locally edited although nobody touched it there, and on its next start it would upload it again. Machines could keep handing the same content back and forth.

So I treat the flag as strictly local in both directions. Snapshots are made from a clone with isChanged removed, and the replacement path skips the attribute if a stored cloud copy still has it. Stripping only on upload is not enough, because copies already in the cloud may carry the flag. The attribute is already optional in what is sent, since a first edit is snapshotted before it exists, so the cloud side meets no new shape of content.

The merge path has the mirror image of that problem. It writes cloud values over every attribute that exists locally, and isChanged is one of them. With local isChanged="true" and a cloud copy holding isChanged="false", the present loop leaves "false", so the very merge meant to protect the local edits also forgets that they are unsent. With the attribute left out of the loop, the node stays "true". Title, TitleColor and SpareTitle keep following the cloud as before. That rule means a local title can still lose in a conflict, but changing who wins is a separate decision.

After a merge the local element may hold a combination that the cloud does not have, and today nothing queues it. I want the merged result to go out, so after a conflict, and after a download that brings files, every security still flagged for the account is queued again. I look at all flagged securities and not just the names in the result, because a refused upload may include securities that the cloud's list does not mention.

I prefer the waiting list over starting a new upload straight from the conflict branch. An immediate retry could chase its own answer if the cloud kept reporting conflicts, and this code has no counter to stop it. The program already calls UpdateWaitFiles from the sticky note manager, so the merged content leaves with the next such call. If that call never comes, the flag remains and the next load takes care of it.

Queuing from a second source means a merged snapshot and a newer edit of the same security can wait side by side. Each snapshot is the whole element, so the older one has no value, and sending both leaves the outcome to whatever order the storage applies. I let a new snapshot displace a waiting one with the same name. Two edits of A followed by one of B give three entries today and two afterwards, with A in its latest form.

There is one more early clear, in the upload result. It sets isChanged to "false" on every uploaded security, even one that has been edited again and has a newer snapshot waiting. A later download would then replace that newer edit. I skip the clear while a snapshot with that name is still waiting. This does not cover a second upload that has already left the list, and I accept that gap: comparing content would depend on what the storage puts back into FileContent, and that still has to be checked.

Some results stay as they are. An upload result with an unchanged version still leaves the flags alone, which now costs one more upload on a later start. With no cloud storage, the conditional AddTask call still drops the task, but the flag on disk now backs it up. After a failed parse nothing is saved, so flags set then live only in memory. If the save in the title setter throws, the title is still not queued, though the flag now stands in memory and the next merge picks it up.

One cost comes with the first start after this change. Documents that already picked up a flag from a downloaded copy upload those securities once, because a genuine edit cannot be told apart from a copied flag. The success result then clears them. The waiting list is also touched from the cloud result now, which runs on the dispatcher. The setters and UpdateWaitFiles are probably called there too, but that is worth confirming.

A test should pin the load cases first: version 7 with A flagged and B not flagged sends A alone and then asks for the latest, version 7 with nothing flagged only asks for the latest, and version 0 sends both and makes no download request. It should read the saved file after a title change and find isChanged="true", while the queued content has no such attribute. It should merge a cloud copy marked "false" into a flagged node and find "true" plus one waiting snapshot. Finally, an upload result for A that arrives while a newer A is waiting must leave the flag at "true".

@@ -27,8 +27,9 @@
     internal class StickyNotesXml
     {
         /// <summary>
-        /// Snapshots of securities elements queued by the setters; UpdateWaitFiles moves them all
-        /// into one cloud task and empties the list.
+        /// Snapshots of securities elements waiting for upload, at most one per security. The
+        /// setters and the cloud merges queue them; UpdateWaitFiles moves them all into one cloud
+        /// task and empties the list.
         /// </summary>
         private static List<CloudFile> wait_files = new List<CloudFile>();
 
@@ -207,29 +208,13 @@
                     user_node.Attributes["TitleColor"].Value = titleColor;
                 }
 
-                // The save happens before isChanged is set below, so that flag reaches disk only
-                // with a later save.
+                // The flag is set before the save, so it is on disk if the program ends before the
+                // cloud has confirmed the edit.
+                mark_node_changed(user_node);
+
                 if (!isLoadFailed) notes_xml.Save(get_notes_xml_path());
 
-                CloudFile file = new CloudFile();
-                file.FileName = user_node.Attributes["security"].Value;
-                // The snapshot is taken before isChanged is marked, so the uploaded XML carries
-                // the flag only if it was already present.
-                file.FileContent = user_node.OuterXml;
-
-                XmlAttribute updateAttr = user_node.Attributes["isChanged"];
-                if (updateAttr == null)
-                {
-                    updateAttr = notes_xml.CreateAttribute("isChanged");
-                    user_node.Attributes.Append(updateAttr);
-                }
-
-                // Marks local edits not yet confirmed by the cloud. handle_file treats such a node
-                // as a conflict, and on_cloud_file_data_done_ui resets the flag to "false" after
-                // an upload.
-                updateAttr.Value = "true";
-
-                wait_files.Add(file);
+                queue_snapshot(user_node);
             }
             catch (Exception ex)
             {
@@ -326,22 +311,9 @@
                 }
             }
 
-            // FileName is the security attribute, which on_cloud_file_data_done_ui and handle_file
-            // use to find the element again. The snapshot is taken before isChanged is set.
-            CloudFile file = new CloudFile();
-            file.FileName = securityNode.Attributes["security"].Value;
-            file.FileContent = securityNode.OuterXml;
-
-            wait_files.Add(file);
-
-            XmlAttribute changeAttr = securityNode.Attributes["isChanged"];
-            if (changeAttr == null)
-            {
-                changeAttr = notes_xml.CreateAttribute("isChanged");
-                securityNode.Attributes.Append(changeAttr);
-            }
-
-            changeAttr.Value = "true";
+            // Both happen before the save below, so the flag reaches disk together with the edit.
+            queue_snapshot(securityNode);
+            mark_node_changed(securityNode);
 
             try
             {
@@ -428,6 +400,94 @@
         #region cloud file process function
 
         /// <summary>
+        /// Flags a securities element as edited locally and not yet confirmed by the cloud.
+        /// handle_file merges into such a node instead of replacing it,
+        /// check_nodes_version_after_load uploads it again after a restart, and
+        /// on_cloud_file_data_done_ui resets the flag to "false" after an upload.
+        /// </summary>
+        private static void mark_node_changed(XmlNode node)
+        {
+            XmlAttribute changeAttr = node.Attributes["isChanged"];
+            if (changeAttr == null)
+            {
+                changeAttr = notes_xml.CreateAttribute("isChanged");
+                node.Attributes.Append(changeAttr);
+            }
+
+            changeAttr.Value = "true";
+        }
+
+        /// <summary>
+        /// Builds the upload form of a securities element. FileName is the security attribute,
+        /// which on_cloud_file_data_done_ui and handle_file use to find the element again. The
+        /// isChanged flag describes this machine only, so it is left out of the content.
+        /// </summary>
+        private static CloudFile create_snapshot(XmlNode node)
+        {
+            XmlNode copy = node.CloneNode(true);
+            copy.Attributes.RemoveNamedItem("isChanged");
+
+            CloudFile file = new CloudFile();
+            file.FileName = node.Attributes["security"].Value;
+            file.FileContent = copy.OuterXml;
+            return file;
+        }
+
+        /// <summary>
+        /// Queues the current content of a securities element for UpdateWaitFiles. A snapshot
+        /// holds the whole element, so an older one of the same security is dropped.
+        /// </summary>
+        private static void queue_snapshot(XmlNode node)
+        {
+            CloudFile file = create_snapshot(node);
+            wait_files.RemoveAll(waiting => waiting.FileName == file.FileName);
+            wait_files.Add(file);
+        }
+
+        private static bool is_snapshot_waiting(string security)
+        {
+            return wait_files.Any(waiting => waiting.FileName == security);
+        }
+
+        /// <summary>
+        /// Returns the user's named securities elements whose local edits the cloud has not
+        /// confirmed.
+        /// </summary>
+        private static List<XmlNode> get_changed_nodes(string userName)
+        {
+            string nodePath = string.Format("/weldalio/notes[@user='{0}']/securities[@security][@isChanged='true']",
+                                            userName);
+            return notes_xml.SelectNodes(nodePath).OfType<XmlNode>().ToList();
+        }
+
+        /// <summary>
+        /// Queues every flagged security again after a cloud merge, because the merged content may
+        /// exist only here. It leaves with the next UpdateWaitFiles call and not at once, so a
+        /// repeated conflict cannot turn into an endless exchange.
+        /// </summary>
+        private static void queue_changed_nodes(string userName)
+        {
+            foreach (XmlNode node in get_changed_nodes(userName))
+            {
+                queue_snapshot(node);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given securities elements as one upload task tagged with node_version,
+        /// without going through wait_files.
+        /// </summary>
+        private static void upload_nodes(List<XmlNode> nodes)
+        {
+            CloudFileTask task = new CloudFileTask(node_version);
+            task.StorePath = node_storepath;
+            task.ResultHandler = on_cloud_file_data_handler;
+            task.Files.AddRange(nodes.Select(node => create_snapshot(node)));
+
+            Weldalio.Context.UserGeneratedContentHelper.CloudStorage?.AddTask(task);
+        }
+
+        /// <summary>
         /// Dispatcher target for cloud results; the first load_xml sets it to
         /// on_cloud_file_data_done_ui.
         /// </summary>
@@ -491,8 +551,9 @@
         /// <summary>
         /// Applies a cloud result on the UI thread. Without a conflict, nothing happens unless
         /// cloud_version differs from node_version. Then an upload clears isChanged on each
-        /// uploaded security, while a download merges each file through handle_file and notifies. A
-        /// conflict merges the files regardless of version. Example: local version 3 and a download
+        /// uploaded security that has no newer snapshot waiting, while a download merges each file
+        /// through handle_file and notifies. A conflict merges the files regardless of version.
+        /// Both merges queue whatever is still flagged. Example: local version 3 and a download
         /// reporting 5 with file A stores 5, replaces A unless A is flagged, saves and raises
         /// SecurityNoteChanged with A.
         /// </summary>
@@ -514,7 +575,9 @@
                     {
                         if (files != null)
                         {
-                            foreach (CloudFile file in files)
+                            // A security edited again since this upload has a newer snapshot
+                            // waiting, so its flag stays until that one is confirmed.
+                            foreach (CloudFile file in files.Where(done => !is_snapshot_waiting(done.FileName)))
                             {
                                 string nodePath = string.Format("/weldalio/notes[@user='{0}']/securities[@security='{1}']",
                                                                 userName,
@@ -540,6 +603,8 @@
                         if (files != null && files.Count > 0)
                         {
                             files.ForEach(file => handle_file(file));
+                            // Replaced nodes carry no flag, so only local edits are queued here.
+                            queue_changed_nodes(userName);
                             SecurityNoteChanged?.Invoke(files.Select(file => file.FileName).ToList());
                         }
 
@@ -558,6 +623,10 @@
                     {
                         handle_file(file);
                     }
+
+                    // All flagged securities are queued, not only those in files, because the
+                    // refused upload may have held others.
+                    queue_changed_nodes(userName);
 
                     if (!isLoadFailed) WeldalioFileHelper.XmlSave(notes_xml, get_notes_xml_path());
                     // This event is raised even when files is empty, unlike the non-conflict
@@ -609,13 +678,18 @@
                         }
 
                         // RemoveAll drops both attributes and children, so the node ends with
-                        // exactly the cloud copy's attributes, including any isChanged it carried,
-                        // and its items.
+                        // exactly the cloud copy's attributes and its items. An isChanged in the
+                        // cloud copy belongs to the machine that uploaded it and is skipped.
                         node.RemoveAll();
 
                         foreach (var attr in securities.Attributes)
                         {
                             XmlAttribute attribute = (attr as XmlAttribute);
+                            if (attribute.Name == "isChanged")
+                            {
+                                continue;
+                            }
+
                             XmlAttribute newAttr = notes_xml.CreateAttribute(attribute.Name);
                             newAttr.Value = attribute.Value;
                             node.Attributes.Append(newAttr);
@@ -651,11 +725,12 @@
 
                         // Conflict merge: only attributes that already exist locally take the
                         // cloud values; attributes present only in the cloud copy are not added.
+                        // The local isChanged is kept, since the merged node is still unconfirmed.
                         foreach (var attr in securities.Attributes)
                         {
                             XmlAttribute attribute = (attr as XmlAttribute);
                             XmlAttribute oriAttr = node.Attributes[attribute.Name];
-                            if (oriAttr != null)
+                            if (oriAttr != null && attribute.Name != "isChanged")
                             {
                                 oriAttr.Value = attribute.Value;
                             }
@@ -699,8 +774,10 @@
         /// <summary>
         /// Reads the stored version for the current account after a parse, where an unparsable
         /// value reads as 0. When the version is not positive and securities elements exist, each
-        /// one with a security attribute is queued for upload and flagged isChanged. Otherwise the
-        /// latest cloud content is requested.
+        /// one with a security attribute is sent for upload and flagged isChanged. Otherwise the
+        /// latest cloud content is requested; with a positive version, securities still flagged
+        /// from an earlier run are uploaded first. Example: version 7 with A flagged and B not
+        /// flagged uploads A alone and then requests the latest content.
         /// </summary>
         protected static void check_nodes_version_after_load()
         {
@@ -723,33 +800,17 @@
 
                 if (nodes.Count > 0)
                 {
-                    CloudFileTask task = new CloudFileTask(node_version);
-                    task.StorePath = node_storepath;
-                    task.ResultHandler = on_cloud_file_data_handler;
-
-                    foreach (var item in nodes)
-                    {
-                        if ((item as XmlNode).Attributes["security"] != null)
-                        {
-                            CloudFile file = new CloudFile();
-                            file.FileName = (item as XmlNode).Attributes["security"].Value;
-                            file.FileContent = (item as XmlNode).OuterXml;
-                            task.Files.Add(file);
-
-                            XmlAttribute isUpdateAttr = (item as XmlNode).Attributes["isChanged"];
-                            if (isUpdateAttr == null)
-                            {
-                                isUpdateAttr = notes_xml.CreateAttribute("isChanged");
-                                (item as XmlNode).Attributes.Append(isUpdateAttr);
-                            }
-
-                            // While flagged, the node is merged rather than replaced by
-                            // handle_file, until an upload result clears the flag.
-                            isUpdateAttr.Value = "true";
-                        }
-                    }
-
-                    Weldalio.Context.UserGeneratedContentHelper.CloudStorage?.AddTask(task);
+                    // The cloud has confirmed nothing yet, so every named security counts as a
+                    // local edit.
+                    List<XmlNode> named_nodes = nodes.OfType<XmlNode>()
+                                                     .Where(item => item.Attributes["security"] != null)
+                                                     .ToList();
+                    foreach (XmlNode item in named_nodes)
+                    {
+                        mark_node_changed(item);
+                    }
+
+                    upload_nodes(named_nodes);
                 }
                 else
                 {
@@ -758,6 +819,14 @@
             }
             else
             {
+                // The upload goes first, because a download that advanced the version would leave
+                // it tagged with an outdated one.
+                List<XmlNode> changed_nodes = get_changed_nodes(userName);
+                if (changed_nodes.Count > 0)
+                {
+                    upload_nodes(changed_nodes);
+                }
+
                 update_latest_version();
             }
         }
